A result slot raises its click or long press callback for touches that were never made on it. If a finger goes down elsewhere and slides onto the slot, lifting it there counts as a tap, and resting there counts as a long press. A touch interrupted by the slot closing its input also leaves traces, so a later tap can be swallowed or turn into a long press too early. Only a press that begins on an open slot and is not interrupted should count. Sliding across a slot must still start its reveal.

The slot tells a tap from a long press by polling the pointer in Update. While the button is held it asks whether the pointer is over the collider, builds up mTouchCountTime, and raises the press once that reaches pressTime. On release it raises the click if the last held frame was over the slot and no long press has fired. Two things are missing. Nothing records where the press began, and nothing cleans up when the slot stops listening halfway through.

The first gap follows from the use of GetMouseButton and GetMouseButtonUp only. The moment the button goes down is never looked at, so a held pointer that arrives from outside is treated exactly like one that was put down on the slot. Result slots probably sit side by side, so a finger dragged from one to the next and lifted there selects the second. The handler for a slot click probably opens a profile for the reward, so the player gets a window they did not ask for.

Take a press that starts beside the slot, slides onto it, stays 0.2 s and is released. Under the present lines isMouseOver becomes false, which by its own comment means the pointer is over the slot. The timer holds 0.2, which is below the 0.5 of pressTime, so isTouchInterrupt stays false. The release then calls OnItemClicked. If the same finger rests for 0.5 s instead, OnItemPress fires. With the new lines isTouchStarted is false from the first frame of that press, the timer stays at 0, and neither callback is raised.

The second gap comes from the guard around the whole body, isAllowClick && !isLocked. The release branch is the only place that clears isTouchInterrupt, and it sits inside that guard. If input closes while the finger is down, the release goes unseen and the flag and timer keep whatever they had. AllowClick and Lock only store their own flag today, so neither repairs this.

Suppose a press has lasted 0.3 s when the slot is locked, the finger lifts, and the slot is unlocked later. mTouchCountTime is still 0.3, so the next press on the slot becomes a long press after about 0.2 s more. Now suppose the long press has already fired and its handler calls AllowClick(false). isTouchInterrupt is still true when clicks are allowed again, so the next quick tap reaches the release branch, fails the !isTouchInterrupt test and disappears. Only the tap after that works. With the touch state cleared at the moment input closes, the first case needs the full 0.5 s and the second tap clicks at once.

I considered only resetting the state in Lock and AllowClick and leaving the rest. That cures the leftovers but not the slide from outside. It also opens a new hole: if a long press handler closes and reopens input while the finger is still down, a plain reset clears isTouchInterrupt, and the same hold could raise a second long press or a click. Recording that a press began on the slot closes both. After a reset isTouchStarted is false, and only a fresh GetMouseButtonDown over the collider can set it again.

Switching to collider messages or to the events of the UI library is another route. It would probably need the slot to be set up differently in the scene, and the pointer test here already gives the right answer for position. I keep the same OverlapPoint comparison and put it in one helper, because both the start of a press and every held frame now need it.

The reveal needs care. At present any held pointer over the slot calls Skip, including one that slid in from outside, and a player can sweep a finger over several slots to open them. That is useful, and the comment beside the call says any touch starts the reveal, so I leave Skip outside the isTouchStarted condition. It also stays after the press callback, in the order it has now. A sweep therefore still starts reveals but no longer ends in a click on the last slot.

Sliding off and coming back is a separate case, and I keep it as it is. A press that begins on the slot, leaves it and returns is still the same press. The timer drops to 0 while it is outside and counts again on return, and a release over the slot is a click if no long press has fired. isTouchStarted survives the excursion, because leaving the slot clears only the pointer flag and the timer.

A press that is already down when input opens changes its result. Today, if AllowClick(true) arrives while a finger rests on the slot, the release is a click. With the new lines the press began while the slot was not listening, so it is ignored as a tap, though it still starts the reveal. I think that is right: the player touched something that was not yet active, and lifting the finger should not select it.

Input can stop in two more ways. If the component is disabled during a hold, Update no longer runs and the release is missed just as it is under a lock, so OnDisable clears the state too. The method that sets the light and the marker back to zero alpha is the slot's own starting point, and a press that spans it belongs to what the slot held before, so it clears the touch as well. SoldOut locks input according to the header comment, so a sale in the middle of a press is covered through Lock.

On release I work out whether it is a click first, then clear the state, then call the handler. Today the handler runs before the flags are cleared, so a handler that throws would leave them stale. With the result held in a local variable the handler is free to lock the slot or close clicks, and nothing it does is overwritten afterwards. The same reasoning covers a long press handler that closes input: isTouchStarted is already false when the release comes, so no click follows.

isMouseOver currently means the opposite of its name and starts as true. Every place that reads or sets it is being reworked, and a shared reset that wrote true to mean "not over" would invite mistakes, so I turn it round to say what it says. It is private, so no caller is affected. onClicked, onPressed, AllowClick and Lock keep their signatures, and the two callbacks gain a short description of when they fire, because that is the contract a panel relies on.

A test should pin down a plain tap, a hold of 0.5 s that raises one long press and no click, and a press that leaves and returns. It should also cover a press from outside that starts the reveal but raises neither callback, and a lock at 0.3 s followed by a new press that needs the full pressTime. The last case is a long press whose handler closes clicks, after which the first tap must work once clicks are open again. Input is read statically here, so these probably have to be play mode checks or steps done by hand.

@@ -3,7 +3,9 @@
  * of drop, and a reveal coroutine fades a light in, swaps to the real image part way through, may
  * start a looping marker for new items, and then raises onPlayFinished. While clicks are allowed
  * and the slot is unlocked, Update tests the held pointer against the slot's 2D collider each
- * frame to tell a tap from a long press, and any touch also starts the reveal if it has not begun.
+ * frame to tell a tap from a long press. Only a press that begins on the slot can become either,
+ * and closing the input drops a press in progress. Any touch, even one that slides in from
+ * outside, also starts the reveal if it has not begun.
  * SoldOut replaces the image, hides the marker and locks input.
  */
 using System;
@@ -36,7 +38,13 @@
 	#endregion
 	
 	#region PUBLIC MEMBER
+	/// <summary>
+	/// Raised when a press that began on the slot is released over it before becoming a long press.
+	/// </summary>
 	public Action<GUIResultItemDroppedSlot> onClicked;
+	/// <summary>
+	/// Raised once when a press that began on the slot has been held on it for pressTime seconds.
+	/// </summary>
 	public Action<GUIResultItemDroppedSlot> onPressed;
 	public Action onPlayFinished;
 
@@ -70,10 +78,16 @@
 	private PhantomKey mPhantomkey;
 
 	/// <summary>
-	/// True while the pointer is not over the slot; a release counts as a click only when the last
-	/// held frame was over it.
-	/// </summary>
-	private bool isMouseOver = true;
+	/// True when the pointer was over the slot on the last held frame; a release counts as a click
+	/// only then.
+	/// </summary>
+	private bool isMouseOver;
+
+	/// <summary>
+	/// True only during a press that began on the slot while its input was open. Without it neither
+	/// a click nor a long press is raised.
+	/// </summary>
+	private bool isTouchStarted;
 	private bool isAllowClick;
 	private bool isSkipped;
 
@@ -146,64 +160,108 @@
 		lightSprite.alpha = 0;
 		
 		newAlpher.GetComponent<UIWidget>().alpha = 0;
+
+		// A press still held at this point was made on what the slot showed before.
+		ResetTouch();
 	}
 	#region INNER METHOD
 	
 	/// <summary>
-	/// With pressTime 0.5, holding on the slot for 0.5 s raises onPressed once and sets
-	/// isTouchInterrupt, so the release that follows is not a click. Sliding off the slot resets
-	/// the hold timer, and every release resets all touch state.
+	/// Follows the pointer while the input is open. A press made while it is closed is never seen
+	/// to begin, so it cannot turn into a click or a long press later.
 	/// </summary>
 	private void Update() {
 		
-		if(isAllowClick && !isLocked) {
-			
-			if (Input.GetMouseButton(0)) {
-				
-				Vector3 mousePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-				
-				
-				if(this.collider2D == Physics2D.OverlapPoint(mousePos)) {
-					
-					isMouseOver = false;
-					
-					mTouchCountTime += Time.deltaTime;
-					
-					if(mTouchCountTime >= pressTime && !isTouchInterrupt) {
-						isTouchInterrupt = true;
-						OnItemPress();
-					}
-					
-					// Any touch on the slot starts the reveal; repeating this each frame has no
-					// further effect because Skip acts only once.
-					Skip();
-					
-				} else {
-					isMouseOver = true; 
-					mTouchCountTime = 0;
-				}
-				
-			}
-			
-			if(Input.GetMouseButtonUp(0)) {
-				
-				if(!isMouseOver && !isTouchInterrupt) {
-					OnItemClicked();	
-				}
-				
-				isTouchInterrupt = false;
-				isMouseOver = true;
-				
-				mTouchCountTime = 0;
-				
-			}
-			
-		}
-		
+		if(!isAllowClick || isLocked) {
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			BeginTouch();
+		}
+		
+		if(Input.GetMouseButton(0)) {
+			HoldTouch();
+		}
+		
+		if(Input.GetMouseButtonUp(0)) {
+			EndTouch();
+		}
+		
+	}
+	
+	private void OnDisable() {
+		// Update does not run while disabled, so the release of a held press would be missed.
+		ResetTouch();
+	}
+	
+	private bool IsPointerOnSlot() {
+		
+		Vector3 mousePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		
+		return this.collider2D == Physics2D.OverlapPoint(mousePos);
+	}
+	
+	private void BeginTouch() {
+		
+		ResetTouch();
+		isTouchStarted = IsPointerOnSlot();
+	}
+	
+	/// <summary>
+	/// With pressTime 0.5, holding a press that began on the slot for 0.5 s raises onPressed once
+	/// and sets isTouchInterrupt, so the release that follows is not a click. Sliding off the slot
+	/// resets the hold timer.
+	/// </summary>
+	private void HoldTouch() {
+		
+		isMouseOver = IsPointerOnSlot();
+		
+		if(!isMouseOver) {
+			mTouchCountTime = 0;
+			return;
+		}
+		
+		if(isTouchStarted) {
+			
+			mTouchCountTime += Time.deltaTime;
+			
+			if(mTouchCountTime >= pressTime && !isTouchInterrupt) {
+				isTouchInterrupt = true;
+				OnItemPress();
+			}
+		}
+		
+		// Any touch on the slot starts the reveal, wherever it began; repeating this each frame
+		// has no further effect because Skip acts only once.
+		Skip();
+	}
+	
+	private void EndTouch() {
+		
+		bool isClick = isTouchStarted && isMouseOver && !isTouchInterrupt;
+		
+		// Cleared before the callback, which may itself close the input.
+		ResetTouch();
+		
+		if(isClick) {
+			OnItemClicked();
+		}
+	}
+	
+	private void ResetTouch() {
+		isTouchStarted = false;
+		isTouchInterrupt = false;
+		isMouseOver = false;
+		mTouchCountTime = 0;
 	}
 	
 	public void AllowClick(bool _isAllow) {
 		this.isAllowClick = _isAllow;
+		
+		if(!_isAllow) {
+			ResetTouch();
+		}
 		
 	}
 	#endregion INNER METHOD
@@ -352,8 +410,12 @@
 		Lock();
 	}
 
+	/// <summary>
+	/// Closes the input and drops a press in progress; after unlocking, a new press is needed.
+	/// </summary>
 	public void Lock() {
 		isLocked = true;
+		ResetTouch();
 	}
 
 	public void UnLocked() {
